A SOME/IP SD rule holds its conditions only as text, and nothing alongside it says whether a given SD entry satisfies them. Anyone who needs that answer has to settle number parsing, version bounds and the meaning of the default ids alone, and two places can easily disagree.

Make it possible to ask a rule whether an entry matches. All conditions that are set must hold, and unset ones are ignored. The default 65535 for eventgroup and service instance means any id. Accept decimal and 0x numbers, and reject malformed ones. Existing rule implementations must keep compiling, and the rules should be documented.

The interface describes a rule purely as data. Each condition is a string property with a getter and a setter, and the matching semantics live in short comments. EntryType says that the entry type of an SD message is matched against it, yet that is a description with no behaviour behind it. The summary likewise gives a scenario about not accepting an eventgroup id or major version 2 without saying how several conditions on one rule work together.

The need comes from the gap between text and meaning. A version bound is a number, but it arrives as a string, so a naive comparison goes wrong quickly: ordinally, "10" sorts before "9". An id written as "0x1234" is the same value as 4660, yet the two strings are different. The comments on EventGroupId and ServiceInstanceId state that the default is 65535 without saying what that default does when a rule is evaluated. Every consumer would have to answer these questions again.

I want one evaluation that sits beside the interface, because the interface is where the conditions are defined. Putting a new member on the interface itself is the obvious alternative, but SomeipSdRule implements ISomeipSdRule, and a new abstract member would stop it compiling. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method in the same namespace reads the same at the call site and leaves the contract untouched. FirewallRule keeps its rule in an ISomeipSdRule field, so it could use the method without knowing the concrete class.

Changing the properties to numeric types would be tidier in isolation, but it would break everyone who assigns or reads strings today, and probably the way the values are stored too. I keep the strings exactly as they are and convert only while evaluating. Nothing is written back to the rule, so text such as "0x1234" survives in the form the author chose.

The conditions are combined with a logical and. A condition that is null, empty or only whitespace is not checked, so a rule with nothing set matches every entry. The scenario in the summary says "or" between the eventgroup id and the major version, which could be read as either condition sufficing inside one rule. I read it as two alternatives that belong in two rules, since otherwise one could never narrow a rule by adding a condition. That reading deserves a sentence in the summary so nobody has to guess it from the code.

The default id needs care. If 65535 were compared literally, a rule left at its default for the service instance would match only instance 65535 and miss instance 1, which makes the default useless as a starting point. I therefore treat 65535 as any id for EventGroupId and ServiceInstanceId. The interface id has no documented default, so there 65535 stays an ordinary value, and I keep the two comparisons as separate helpers to make that difference plain.

Not every entry carries every value, so the minor version and the eventgroup id are nullable arguments. If the entry lacks a value and the rule sets no condition on it, the rule can still match. If the rule does set one, the entry cannot satisfy it and the answer is false. C# gives this almost for free, because a lifted comparison against null with greater-or-equal or less-or-equal is false, and a non-null expected id never equals a missing one. The default 65535 accepts a missing eventgroup id as well, since it places no restriction.

Both version ranges are inclusive at each end, and either end may be left open. Take a rule with MinMajorVersion "2", MaxMajorVersion "2", EventGroupId "65535" and everything else unset. Today those are three strings and no answer. With the evaluation, an entry with major version 2 and eventgroup 7 gives true, and the same entry with major version 3 gives false because the upper bound fails. If the lower bound is larger than the upper one, no version passes both comparisons, so the rule simply never matches.

For the ids, take ServiceInterfaceId "0x1234" and an entry for interface 4660. Parsing the digits after the prefix as hexadecimal gives 4660, so that condition holds. Written as "4660" it holds as well, and interface 4661 fails in both cases. I parse with the invariant culture and allow no sign or separators, so the result does not depend on the machine's regional settings. The entry type is free text, so I trim the condition and compare ignoring case, ordinally.

Malformed numbers are the one place where a quiet answer would be harmful. Treating "abc" as unset would widen the rule without anyone noticing, and treating it as a mismatch would disable the rule just as silently. I let uint.Parse raise its FormatException, or OverflowException for a number beyond 32 bits. The conditions are evaluated in order and stop at the first that fails, so a malformed value surfaces only when the earlier conditions hold. An id such as "70000" parses but can equal no 16-bit id, so it never matches.

The argument types carry part of the contract. Interface, instance and eventgroup ids are 16-bit, the major version is a byte and the minor version is a 32-bit unsigned number, so a caller cannot pass an entry value outside those widths by accident. The parsed conditions are all handled as 32-bit values, which holds the full minor version range up to 4294967295. The parsing needs two standard namespaces, System for the string comparison and System.Globalization for the number styles, and nothing beyond the platform.

Tests should pin down the meanings that are easy to alter by mistake: an empty rule matching anything, the bounds 2 to 2 accepting only 2, one-sided bounds, and 65535 acting as any for eventgroup and instance but not for the interface id. They should also cover a missing minor version against both a set and an unset bound, decimal and hexadecimal spellings of one id, and "abc" raising an exception. The comments on the affected properties have to state the same semantics, because anyone configuring a rule probably reads those first.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     /// <summary>
@@ -16,6 +19,10 @@
     /// 		rule of client side SD behavior indipent from service instance
     /// 		rule of client NOT accepting event group with eventgroup id or with major
     /// version = 2
+    /// 
+    /// All conditions set in one rule have to hold for a match, alternatives need separate
+    /// rules. A condition without a value is not checked. Numbers are decimal or hexadecimal
+    /// with the prefix 0x. See SomeipSdRuleMatching for the evaluation.
     /// </summary>
     public partial interface ISomeipSdRule : torneTec.DomainClasses.Autosar.Foundation.IAutosarObject
     {
@@ -25,7 +32,8 @@
         /// </summary>
         string EntryType
         {
-            // Kept as free text. The entry type of an SD message is matched against it.
+            // Kept as free text. The entry type of an SD message is matched against it,
+            // ignoring case and surrounding blanks.
             get;
             set;
         }
@@ -36,8 +44,8 @@
         /// </summary>
         string EventGroupId
         {
-            // Valid values are 0 to 65535. The default of 65535 is the largest value in that
-            // range.
+            // Valid values are 0 to 65535. The default of 65535 matches any eventgroup, and
+            // also entries without an eventgroup id.
             get;
             set;
         }
@@ -84,7 +92,8 @@
         /// </summary>
         string MinMinorVersion
         {
-            // This is the lower bound of the minor version range, from 0 to 4294967295.
+            // This is the lower bound of the minor version range, from 0 to 4294967295. An
+            // entry without a minor version does not match once either bound is set.
             get;
             set;
         }
@@ -95,7 +104,7 @@
         /// </summary>
         string ServiceInstanceId
         {
-            // Valid values are 0 to 65535, and the default is 65535.
+            // Valid values are 0 to 65535. The default of 65535 matches any service instance.
             get;
             set;
         }
@@ -111,4 +120,71 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Evaluates the conditions of a SD rule against the values of one SD entry.
+    /// </summary>
+    public static class SomeipSdRuleMatching
+    {
+        // Default of the eventgroup and service instance conditions, it stands for any id.
+        // No default is documented for the interface id, so 65535 is an ordinary id there.
+        private const uint AnyId = 65535;
+
+        /// <summary>
+        /// Returns true if the entry fulfils every condition set in the rule. Pass null for a
+        /// minor version or eventgroup id which the entry does not carry.
+        /// A malformed number in the rule raises a FormatException or OverflowException.
+        /// </summary>
+        public static bool MatchesEntry(this ISomeipSdRule rule, string entryType,
+            ushort serviceInterfaceId, ushort serviceInstanceId, byte majorVersion,
+            uint? minorVersion, ushort? eventGroupId)
+        {
+            return MatchesText(rule.EntryType, entryType)
+                && MatchesId(rule.ServiceInterfaceId, serviceInterfaceId)
+                && MatchesIdOrAny(rule.ServiceInstanceId, serviceInstanceId)
+                && MatchesRange(rule.MinMajorVersion, rule.MaxMajorVersion, majorVersion)
+                && MatchesRange(rule.MinMinorVersion, rule.MaxMinorVersion, minorVersion)
+                && MatchesIdOrAny(rule.EventGroupId, eventGroupId);
+        }
+
+        private static bool MatchesText(string condition, string actual)
+        {
+            return string.IsNullOrWhiteSpace(condition)
+                || string.Equals(condition.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesId(string condition, ushort? actual)
+        {
+            uint? expected = ParseNumber(condition);
+            return expected == null || expected == actual;
+        }
+
+        private static bool MatchesIdOrAny(string condition, ushort? actual)
+        {
+            return ParseNumber(condition) == AnyId || MatchesId(condition, actual);
+        }
+
+        private static bool MatchesRange(string min, string max, uint? actual)
+        {
+            // Both bounds are inclusive. A missing actual value fails any bound that is set.
+            uint? lower = ParseNumber(min);
+            uint? upper = ParseNumber(max);
+            return (lower == null || actual >= lower) && (upper == null || actual <= upper);
+        }
+
+        private static uint? ParseNumber(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return null;
+            }
+
+            string text = condition.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
 }
